The audio player always starts at the full volume set on its AudioSource, so music or narration cuts in abruptly, both on a first play and on resuming after a pause. Scene authors need an optional fade-in: a bindable FadeInDuration, in seconds, that makes each play started through the player rise from silence to the source's own volume. It should default to zero, which keeps today's immediate start, and treat negative values as zero. Pausing or stopping partway through must leave the configured volume intact, so that repeated plays never get quieter.

The player's three hooks are as thin as they can be. OnPlay fetches the AudioSource and calls Play, OnPause calls Pause, and OnStop calls Stop. Nothing there touches volume, so every start and every resume begins at whatever level the source carries. For a short click that is right, but for background music or a voice track the sudden onset is unpleasant, and a user of this class can only soften it by driving the AudioSource from outside.

The fade belongs in this class, because OnPlay is where the sound starts and OnPause and OnStop are where a ramp in progress has to be dealt with. An external script that animates the volume would have to learn when playback was interrupted. Here the hooks already say so. The header states that a full-screen play command pauses this player, which is one more interruption an outside script could easily miss; it presumably reaches OnPause through the base player, though that still has to be checked.

I want the option to look like the other bindable values: a private field, an early return when the value is unchanged, and OnPropertyChanged with the property name. The one difference is that the setter clamps with Mathf.Max before comparing. Assigning -1 to a fresh player therefore becomes 0, equals the stored value and raises no notice. A negative duration has no sensible meaning, and clamping keeps the check in OnPlay down to a plain greater-than-zero test.

Zero has to be the default, since existing scenes must sound as they do now. AudioElement sets the appearance values and then calls Load with a clip and the autoplay and loop flags; it knows nothing about fading, so it gets a duration of 0. In that case OnPlay finds no ramp to cancel, skips the fade branch and calls Play, which is the same single effect on the source as today.

For the ramp itself I prefer a coroutine to an Update method. The class inherits from a media player base that may well have its own Unity message methods, and declaring another one here could hide it. A coroutine avoids that risk and only exists while a fade is running. It needs System.Collections for IEnumerator, and keeping the enumerator in a field lets me hand the same object to StopCoroutine later.

Order matters in OnPlay. StartCoroutine runs the routine up to its first yield straight away, so the volume is already 0 by the time Play is called, and there is no burst at full level first. Pausing is the mirror image: I call Pause or Stop on the source first and only then put the volume back. The other way round would raise the level while the clip could still be heard.

Take a source with volume 0.8. Under the present lines Play is heard at 0.8 immediately. With FadeInDuration at 2, the volume is 0 when Play is called, 0.4 once one second has elapsed, and exactly 0.8 when the loop ends, because the final assignment uses the stored level and not the last computed fraction. With the duration left at 0, the result is 0.8 from the start, as before.

The interrupted case is where a careless version goes wrong. Suppose the same player is paused after half a second, when the ramp stands at 0.2. If that value stayed on the source, the next play would take 0.2 as the level to reach, and each further interruption would make the player quieter. So cancelling restores the stored 0.8, and OnPlay cancels before it reads the volume. A play during a running fade then captures 0.8 as well and begins a fresh ramp. That fits AudioSource.Play, which restarts a clip that is already playing.

The ramp should advance on Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, so a scene that sets the scale to 0 behind a menu would otherwise hold the music at silence for as long as the menu is open. The duration is passed into the routine as an argument, so changing the property in the middle of a fade affects the next play and leaves the running one consistent.

Some limits deserve a plain word in the comments. A start that Unity performs itself because of playOnAwake does not go through OnPlay, so it gets no fade. Also, a volume assigned to the AudioSource from outside during a fade is overwritten, since the routine writes the level each frame and finishes at the one it captured. Both are acceptable for an opt-in setting, provided the documentation says so.

Deactivating the object in mid-fade stops the coroutine without reaching its last lines, so the partial volume stays on the source for the time being. The field still holds the enumerator in that state, which means the next play, pause or stop restores the level. I considered restoring it in OnDisable, but the base class probably uses that message for its own purposes, and hiding it would be worse than a delayed restore.

A test should pin down five things: a player with duration 0 keeps its volume untouched through play; with a positive duration the volume is 0 right after play and equals the configured level once the time has passed; pausing and stopping in mid-fade each bring back the configured level; several interrupted plays in a row do not lower it; and a negative assignment reads back as 0. A change notice for a new positive value, and none for a repeated one, completes the set. The ramp checks need play mode, because they depend on frames going by.

@@ -4,7 +4,10 @@
  * texture, foreground text, colors and font size only store values and raise change notices for
  * bindings. Load sets the clip and copies autoplay and loop onto the AudioSource, where AutoPlay
  * and Loop read them back. A full-screen play command pauses this player if it is playing.
+ * FadeInDuration optionally makes each play rise from silence to the volume of the AudioSource.
+ * Pausing or stopping during that rise puts the volume back.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace Ixvalin.ComponentModel
@@ -21,6 +24,11 @@
         private Color _foregroundColor;
         private int _fontSize;
 
+        private float _fadeInDuration;
+        // The running fade, or null when there is none, and the volume that it rises to.
+        private IEnumerator _fadeIn;
+        private float _fullVolume;
+
 
 
         #endregion
@@ -104,6 +112,27 @@
 
                 _fontSize = value;
                 OnPropertyChanged("FontSize");
+            }
+        }
+
+        /// <summary>
+        /// Seconds that a play takes to rise from silence to the volume of the AudioSource. Zero,
+        /// the default, starts at that volume at once. Negative values count as zero. A change
+        /// applies from the next play on. A start that Unity makes itself because of playOnAwake
+        /// does not pass through OnPlay and is not faded.
+        /// </summary>
+        public float FadeInDuration
+        {
+            get { return _fadeInDuration; }
+
+            set
+            {
+                var duration = Mathf.Max(0f, value);
+                if (_fadeInDuration == duration)
+                    return;
+
+                _fadeInDuration = duration;
+                OnPropertyChanged("FadeInDuration");
             }
         }
 
@@ -135,17 +164,71 @@
         {
             // GetComponent runs on every call. It always finds a source because of the
             // RequireComponent attribute on the class.
-            GetComponent<AudioSource>().Play();
+            var audioSource = GetComponent<AudioSource>();
+            CancelFadeIn(audioSource);
+
+            if (_fadeInDuration > 0f)
+            {
+                // The routine silences the source before StartCoroutine returns, so Play is
+                // never heard at full volume first.
+                _fullVolume = audioSource.volume;
+                _fadeIn = FadeIn(audioSource, _fadeInDuration);
+                StartCoroutine(_fadeIn);
+            }
+
+            audioSource.Play();
         }
 
         protected override void OnPause()
         {
-            GetComponent<AudioSource>().Pause();
+            var audioSource = GetComponent<AudioSource>();
+            audioSource.Pause();
+            CancelFadeIn(audioSource);
         }
 
         protected override void OnStop()
         {
-            GetComponent<AudioSource>().Stop();
+            var audioSource = GetComponent<AudioSource>();
+            audioSource.Stop();
+            CancelFadeIn(audioSource);
+        }
+
+        #endregion
+
+
+        #region Private routines
+
+        /// <summary>
+        /// Raises the volume from zero to _fullVolume. A volume set on the source from outside
+        /// during the fade is overwritten.
+        /// </summary>
+        private IEnumerator FadeIn(AudioSource audioSource, float duration)
+        {
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                audioSource.volume = _fullVolume * (elapsed / duration);
+                yield return null;
+
+                // Audio ignores the time scale, so the fade does too.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            audioSource.volume = _fullVolume;
+            _fadeIn = null;
+        }
+
+        /// <summary>
+        /// Ends an unfinished fade and gives the source its configured volume back.
+        /// </summary>
+        private void CancelFadeIn(AudioSource audioSource)
+        {
+            if (_fadeIn == null)
+                return;
+
+            StopCoroutine(_fadeIn);
+            _fadeIn = null;
+            audioSource.volume = _fullVolume;
         }
 
         #endregion
